Keeping an analysis current while traces change costs more than it should. Calls to UpdateAsynchronously that arrive together can each start a full calculation of the same result, and a calculation meant for the background can land on the caller's task scheduler and hold up the user interface. Handing a controller the input it already observes rewires its trace handlers for nothing, and reading the Raman excitation wavelength looks up the active trace twice. We want one background calculation at a time, always on the thread pool, and no repeated wiring or lookups. Results, and the switch between spectrum and interferogram traces, must stay as they are.

The path I care about runs from a changed trace to a fresh result. UpdateAsynchronously is its entry point, and AnalysisControllerForAllModes calls it, probably from its trace handlers. During a live measurement that can happen many times in quick succession, so anything wasteful here is multiplied. The biggest cost is the calculation itself, then where it runs, and only then the small work around it.

The present gate reads _ThreadIsRunning, compares it with 0, and then sets it to 1 with Interlocked.Exchange. The exchange is atomic, but its returned value is ignored, so the decision rests entirely on the earlier read. The comment there already admits that two callers can both see 0 and both start a task. Each of those tasks performs the whole update, which means two cores producing what one could have produced.

The overlap can also outlast the moment that caused it. Whichever of the two runs finishes first clears the flag although the other is still busy, and the next trace change is then admitted beside the remaining run. A single unlucky pair can therefore keep calculations stacked for a while during a steady stream of changes. That makes the gate worth fixing as a matter of throughput, not only of tidiness.

Take two threads that call in at the same instant with the flag at 0. Under the present lines both can pass the comparison, both write 1, and two tasks start; NumberOfAsynchronousUpdates goes from 0 to 2, or to 1 if the two increments collide. With a compare-and-set from 0 to 1, one caller gets 0 back and proceeds, the other gets 1 back and returns. One task starts and the counter reads 1.

I keep a plain volatile read in front of the compare-and-set. While a calculation is running, most calls are going to be turned away, and a read is enough to tell them so without taking the cache line for writing. It decides nothing by itself: a caller that reads 0 still has to win the compare-and-set. The increment comes after that, so only the holder of the flag touches the counter.

A lock around the check would also work, but it adds an object and makes rejected callers wait for something they do not need. Queuing one more run for a change that arrives mid-calculation is another idea the code suggests, since such changes are dropped today. That would alter how often results are produced and would add work rather than remove it, so I leave the dropping rule alone and keep the comment that states it.

The losing caller in a race is now treated like any other caller that arrives during a run. Before, its extra calculation might by luck have picked up slightly newer data. I accept that, because the documented behaviour is already that changes during a run are dropped, and nobody could rely on winning a race. The field stays a protected int with the same two values, so derived controllers that read it still compile and see the same meaning.

The second cost is the scheduler. Task.Factory.StartNew with only a delegate uses TaskScheduler.Current. From an ordinary event handler that is the default pool scheduler, but from inside a task scheduled on the user interface it is that interface's scheduler, and the heavy calculation then runs on the very thread it was meant to spare. Passing TaskScheduler.Default explicitly settles it. The creation options stay at None, and there is no cancellation, as now.

This means a view can receive its result from a pool thread in a case where it used to arrive on the interface thread. That is already the normal situation when the call comes from outside any task, so views probably marshal such calls already, though it still has to be checked. While I am at this call I also pass the controller as task state to one static delegate, instead of building a new delegate per start. A delegate cached per instance would be riskier, because a memberwise copy of a controller would carry a delegate bound to the wrong object.

SetInputData is the next piece. It detaches from both trace collections and then attaches two handlers to the collection the options select, even when the incoming set is the one already held and the selection has not changed. Each attach or detach builds a delegate and probably rebuilds the event's invocation list. Calling it twice with the same set and the spectrum view selected ends exactly where it began; with the new check the second call returns before any of that.

Comparing the data set alone would not be safe. The options may have moved from spectrum to interferogram since the last call, and then the same set must be rewired. A data set might also hand out a different collection object later. So I remember the collection that actually received the handlers and compare it with the one the options select now. Its type matters only for identity, which is why a plain object reference suffices. The reference is forgotten before rewiring and set only after both handlers are attached, so a failure halfway never looks like a finished subscription.

There is one small visible difference: a repeated call no longer moves our handlers to the end of the collection's list, so they keep their place relative to other subscribers. OSNRAnalysisController calls base.SetInputData, and whatever it does around that call still happens, since the early exit leaves only the base method. What has to be checked is whether any derived controller detaches these handlers on its own, or copies itself memberwise, because the remembered collection would then be misleading.

GetRamanExcitationWavelengthFromActiveTrace asks for the active trace once to test it for null and again to use it. ValleyTrackAnalysisController uses this value when it creates its options. I hold the data set, the collection and the trace in locals, so a measurement at 532 nm still yields 532 with one lookup instead of two, and missing data, a missing collection or no active trace still yields 0. It also closes the gap in which the trace could disappear between the test and the use.

A test should hold Update inside a derived controller, release many simultaneous calls to UpdateAsynchronously, and expect one entry and a counter of 1; after the run ends, a further call must start a second. Another should call it from a task on a custom scheduler and find the calculation on a pool thread. For the input, passing the same set twice must still give exactly one notification per trace change, and switching the options in between must move the handlers to the other collection.

@@ -14,13 +14,29 @@
         protected IAnalysisInputDataSet _data;
 
         /// <summary>
+        /// The trace collection of the input data that our handlers are attached to, or null.
+        /// Only used to recognize that collection again, so its type does not matter.
+        /// </summary>
+        private object _observedTraces;
+
+        /// <summary>
         /// Only assigned through the View setter, so that view event handlers are never left
         /// attached to a replaced view.
         /// </summary>
         IAnalysisView _view;
 
-        /// <summary>An indication whether the calculation is already running.</summary>
+        /// <summary>
+        /// An indication whether the calculation is already running: 0 when idle, 1 when running.
+        /// UpdateAsynchronously claims it atomically, so only one caller can start a run.
+        /// </summary>
         protected int _ThreadIsRunning;
+
+        /// <summary>
+        /// The body of every background update. The controller is passed as the task state, so
+        /// that starting an update does not need a new delegate each time.
+        /// </summary>
+        private static readonly Action<object> _runUpdate =
+            state => ((AnalysisController)state).UpdateNoThrow();
 
         /// <summary>Analysis mode, provided by factory.</summary>
         private IAnalysisMode _ourMode;
@@ -153,6 +169,14 @@
         /// <param name="inputData">The input data.</param>
         public virtual void SetInputData(IAnalysisInputDataSet inputData)
         {
+            // The same input with the same kind of traces is already wired up. Detaching and
+            // attaching again would only rebuild the handler lists of the trace collection.
+            if (inputData != null && ReferenceEquals(inputData, _data) && IsObservingSelectedTraces(inputData))
+            {
+                return;
+            }
+            // Forgotten until both handlers are attached again.
+            _observedTraces = null;
             // Detach from both trace collections. Which one was subscribed depends on the options
             // at the time, and those may have changed since.
             if (_data != null)
@@ -172,29 +196,40 @@
             // a recalculation.
             if (DualViewAnalysisHelper.IsAnalyzingInterferogramView(Options))
             {
-                _data.InterferogramTraces.OnChangeTrace += OnTraceUpdated;
-                _data.InterferogramTraces.OnActiveTraceChange += OnActiveTraceChanged;
+                var traces = _data.InterferogramTraces;
+                traces.OnChangeTrace += OnTraceUpdated;
+                traces.OnActiveTraceChange += OnActiveTraceChanged;
+                _observedTraces = traces;
             }
             else
             {
-                _data.SpectrumTraces.OnChangeTrace += OnTraceUpdated;
-                _data.SpectrumTraces.OnActiveTraceChange += OnActiveTraceChanged;
+                var traces = _data.SpectrumTraces;
+                traces.OnChangeTrace += OnTraceUpdated;
+                traces.OnActiveTraceChange += OnActiveTraceChanged;
+                _observedTraces = traces;
             }
         }
 
         /// <summary>Update the result calculation.</summary>
         public void UpdateAsynchronously()
         {
-            // The check and the set are two separate steps, not one atomic compare-and-set. Two
-            // callers can both see 0 and both start a task.
-            if (0 == _ThreadIsRunning)
-            {
-                // Cleared to 0 only in UpdateNoThrow's finally block. Trace changes that arrive
-                // while a run is in flight are dropped, not queued.
-                Interlocked.Exchange(ref _ThreadIsRunning, 1);
-                NumberOfAsynchronousUpdates++;
-                _ = Task.Factory.StartNew(UpdateNoThrow);
-            }
+            // Most calls during a burst of trace changes end here. A read is enough to turn them
+            // away without competing for write access to the flag.
+            if (0 != Volatile.Read(ref _ThreadIsRunning))
+            {
+                return;
+            }
+            // Several callers can get past the read, but only one of them changes 0 to 1.
+            // Cleared to 0 only in UpdateNoThrow's finally block. Trace changes that arrive
+            // while a run is in flight are dropped, not queued.
+            if (0 != Interlocked.CompareExchange(ref _ThreadIsRunning, 1, 0))
+            {
+                return;
+            }
+            NumberOfAsynchronousUpdates++;
+            // The scheduler is given explicitly. Otherwise a call from a task on the user
+            // interface scheduler would run the calculation on the user interface thread.
+            _ = Task.Factory.StartNew(_runUpdate, this, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>Verify some properties of the static OverrideDisplayUnits are not null.</summary>
@@ -238,6 +273,22 @@
 
         #endregion
 
+        /// <summary>Check if our handlers are attached to the traces selected by the current options.</summary>
+        /// <param name="inputData">The input data, must not be null.</param>
+        private bool IsObservingSelectedTraces(IAnalysisInputDataSet inputData)
+        {
+            if (_observedTraces == null)
+            {
+                return false;
+            }
+            // The options may have switched to the other trace kind since the handlers were attached.
+            if (DualViewAnalysisHelper.IsAnalyzingInterferogramView(Options))
+            {
+                return ReferenceEquals(_observedTraces, inputData.InterferogramTraces);
+            }
+            return ReferenceEquals(_observedTraces, inputData.SpectrumTraces);
+        }
+
         private void OnQuitFromView(object sender, AnalysisEventArgs e)
         {
             // These handlers invoke the events without a null check. Raising one with no
@@ -282,9 +333,13 @@
             // Returns 0 when there is no data, no active trace or no spectrum. Callers receive 0
             // rather than an exception.
             double excitationWL = 0.0f;
-            if (_data != null && _data.SpectrumTraces != null && _data.SpectrumTraces.ActiveTrace() != null)
-            {
-                RalleLin.ISpectrum ourSpectrum = _data.SpectrumTraces.ActiveTrace().data.GetSpectrum();
+            // The active trace is looked up once, and the same trace is checked and used.
+            IAnalysisInputDataSet inputData = _data;
+            var traces = inputData != null ? inputData.SpectrumTraces : null;
+            var activeTrace = traces != null ? traces.ActiveTrace() : null;
+            if (activeTrace != null)
+            {
+                RalleLin.ISpectrum ourSpectrum = activeTrace.data.GetSpectrum();
                 if (ourSpectrum != null)
                 {
                     excitationWL = ourSpectrum.ExcitationWavelengthRaman;
